The raw binary log reader takes the record format from the first sector header and applies it to the whole file. A logger can change its recorded fields midway, either in a later sector's header or through a format-change separator between records. Everything after that is then cut at the wrong length and comes out as nonsense samples. Records should be read with the format in force where they stand, and bytes left over at the end of a sector must not run into the next one. Logs that keep one format should otherwise read as they do now.

The record length is settled once, in prepare. It reads the format word from bytes 2 to 5 of the file, fills the width table from it and sums nodeSize. After that nothing touches those values again: getCrCarInfo allocates its buffer from nodeSize and cuts the rest of the file into pieces of nodeSize + 2 bytes. The class comment itself speaks of the sector header, and a flash dump has one such header per sector, each with its own format word. Only the first is ever consulted.

Later headers are passed over by accident. A sector normally ends in FF filler, eight of those bytes switch the reader to filler mode, and it then skips to the BBBBBBBB that closes the next header. The format word lies in the skipped part. The same happens to a separator between records: seven AA bytes, a type byte, four bytes of value and BBBBBBBB. Type 02 carries a new format word as its value, and the present loop drops it like any other filler.

Take a log that starts with format 0x0D, so bits 0, 2 and 3. The widths are 4, 8 and 8, nodeSize is 20 and each record takes 22 bytes. The second sector's header says 0x2D, which adds bit 5 and four more bytes, so its records take 26. Today the reader still takes 22. The first sample there has the right leading fields, but the next piece starts at byte 22 of that same record, and its first four bytes are the tail of the added field plus the two trailing bytes. From there on the samples are nonsense. With the header honoured, nodeSize becomes 24, and the second piece starts at byte 26, where the second record really begins.

The separator case behaves alike. For AA seven times, 02, 2D 00 00 00 and BB four times, the present loop skips all sixteen bytes and goes on cutting 22. I want it to take 0x2D from the separator, step past the nine bytes after the AA run, and go on with 26.

So the width calculation has to be callable at any point, not just at the start. I give it its own method and let prepare use it for the first header, with the same zero fallback for a file shorter than six bytes. The alternative is to split the file into sectors up front and parse each one separately, but separators change the format inside a sector as well, so the reading loop needs to react at its current position anyway.

For headers I rely on position: these loggers lay out their flash in sectors of 0x10000 bytes, with a header of 0x200. Watching for filler followed by BBBBBBBB and then looking back is weaker, because a sector that is nearly full may leave fewer than eight FF bytes, and then the header bytes are taken as record bytes. Position alone would be too trusting, though, so I also require BBBBBBBB in the last four bytes of the supposed header. If it is missing, as in an erased sector full of FF, the loop carries on byte by byte as it does today.

When a header is accepted, any bytes already gathered for an unfinished record are dropped and filler mode ends, since the position now stands at the first record of the new sector. This can differ from today even without a format change: a short tail of, say, five FF bytes is no longer glued to the header and possibly returned as a sample. The count of BB bytes is cleared too, so a sector ending in BB cannot leave a partial count behind for the next filler.

The buffer needs care. It is sized at the start of each call, while the format may change within the call, before the next record is complete. Going from 22 to 26 bytes with the old array would run past its end, so it is allocated anew after both kinds of change. decode probably needs nothing further, as it should be working from the same width table.

A new format word that selects none of the known fields is ignored and the previous one stays. Otherwise nodeSize would become 0, the loop would return a two-byte piece as a sample, and the next call would end the log early through the check at its top. For the first header I leave that check's meaning alone: a zero format there still yields null at once. Separators of other types, and runs of more than seven AA, also keep being skipped up to BBBBBBBB.

One limit remains. A format whose record is shorter than seven bytes, such as bit 0 alone with six, can never collect an AA run in the buffer, so separators go unnoticed there. That is true now as well. Sector headers are still found in such a log, because they no longer depend on filler.

DigBinFileReader calls prepare, pulls records through getCrCarInfo and then closes, and none of those signatures change. Tests should pin down a two-sector file going from 0x0D to 0x2D, the same change through a separator, a change back to the shorter format, a short FF tail before a header, a zero format word in a later header, and an erased second sector that yields no extra samples.

@@ -8,12 +8,21 @@
 	/// Reads a raw binary MTK log (.bin/.binx, the logger's flash dump byte for byte) record by
 	/// record, with the field layout MtkToDp3Converter decodes from the hex dump: the format word
 	/// is bytes 2-5 of the sector header, records start at 0x200, each followed by 2 more bytes;
-	/// after 7 bytes AA or 8 bytes FF of filler the bytes are skipped up to BBBBBBBB.
+	/// after 7 bytes AA or 8 bytes FF of filler the bytes are skipped up to BBBBBBBB. The format
+	/// can change on the way: each sector of 0x10000 bytes has a header with its own format word,
+	/// and 7 bytes AA, the byte 02, a format word and BBBBBBBB change it between two records.
 	/// </summary>
 	public class DsMtkConverter : java.lang.Object {
 		// Byte widths of the fields 0..18: UTC, VALID, LAT, LON, HEIGHT, SPEED, TRACK, DSTA, DAGE,
 		// PDOP, HDOP, VDOP, NSAT, SID, ELE, AZI, SNR, RCR, MS.
 		private static readonly int[] FIELD_SIZE = { 4, 2, 8, 8, 4, 4, 4, 2, 4, 2, 2, 2, 2, 4, 2, 2, 2, 2, 2 };
+
+		private const int SECTOR_SIZE = 0x10000;
+		private const int HEADER_SIZE = 0x200;
+		// Length of the BBBBBBBB at the end of a sector header or separator.
+		private const int END_MARK_SIZE = 4;
+		// The byte after 7 bytes AA when a new format word follows.
+		private const byte FORMAT_CHANGE = 0x02;
 
 		private byte[] data = new byte[0];
 		private int pos;
@@ -23,14 +32,50 @@
 
 		public virtual void prepare(string path) {
 			data = System.IO.File.ReadAllBytes(path);
-			pos = 0x200;
+			pos = HEADER_SIZE;
 			isFiller = false;
-			uint fmt = data.Length >= 6 ? BitConverter.ToUInt32(data, 2) : 0;
+			setFormat(data.Length >= 6 ? BitConverter.ToUInt32(data, 2) : 0);
+		}
+
+		private void setFormat(uint fmt) {
 			nodeSize = 0;
 			for (int i = 0; i < FIELD_SIZE.Length; i++) {
 				width[i] = (fmt & (1u << i)) != 0 ? FIELD_SIZE[i] : 0;
 				nodeSize += width[i];
 			}
+		}
+
+		// A format word without any known field describes no record: the previous one stays.
+		private void changeFormat(uint fmt) {
+			if ((fmt & ((1u << FIELD_SIZE.Length) - 1)) != 0)
+				setFormat(fmt);
+		}
+
+		private bool isEndMark(int at) {
+			if (at + END_MARK_SIZE > data.Length)
+				return false;
+			for (int i = at; i < at + END_MARK_SIZE; i++)
+				if (data[i] != 0xBB)
+					return false;
+			return true;
+		}
+
+		// Takes the format from a sector header at pos and steps past it; false if there is none.
+		private bool readSectorHeader() {
+			if (pos % SECTOR_SIZE != 0 || !isEndMark(pos + HEADER_SIZE - END_MARK_SIZE))
+				return false;
+			changeFormat(BitConverter.ToUInt32(data, pos + 2));
+			pos += HEADER_SIZE;
+			return true;
+		}
+
+		// The same for the rest of a format change separator, pos being just after its 7 bytes AA.
+		private bool readFormatChange() {
+			if (!isEndMark(pos + 5) || data[pos] != FORMAT_CHANGE)
+				return false;
+			changeFormat(BitConverter.ToUInt32(data, pos + 1));
+			pos += 5 + END_MARK_SIZE;
+			return true;
 		}
 
 		private static bool endsWith(byte[] buf, int len, byte b, int count) {
@@ -52,6 +97,12 @@
 			byte[] node = new byte[nodeSize + 2];
 			int len = 0, bb = 0;
 			while (pos < data.Length) {
+				if (readSectorHeader()) {
+					isFiller = false;
+					node = new byte[nodeSize + 2];
+					len = bb = 0;
+					continue;
+				}
 				if (isFiller) {
 					bb = data[pos++] == 0xBB ? bb + 1 : 0;
 					if (bb == 4)
@@ -59,7 +110,13 @@
 					continue;
 				}
 				node[len++] = data[pos++];
-				if (endsWith(node, len, 0xAA, 7) || endsWith(node, len, 0xFF, 8)) {
+				bool isSeparator = endsWith(node, len, 0xAA, 7);
+				if (isSeparator && readFormatChange()) {
+					node = new byte[nodeSize + 2];
+					len = 0;
+					continue;
+				}
+				if (isSeparator || endsWith(node, len, 0xFF, 8)) {
 					isFiller = true;
 					len = 0;
 					continue;
